The five Stichlmair properties on the section result class (surface area, void fraction and the three constants) are harder to read than they should be. Each is a plain stored number, yet each getter declares a quality variable that nothing looks at, and the accessors are spread over many lines that differ only in the key. A wrong key or cast is easy to miss there. Make the group short enough to compare at a glance, with the ignored quality dealt with once. Names, types, keys, stored values and exceptions must stay the same. Other properties are out of scope.

Each of the five Stichlmair getters does the same thing today. It declares a local string called quality, passes it as the out argument of Record.ScalarValue together with the property's own key, casts the result to double? and returns it. The local is never read afterwards. The setter next to it passes the value to Record.SetScalarValue under the same key. The only thing that varies from one property to the next is the key.

The cause of the clutter is the signature of ScalarValue. It hands back a quality text through an out parameter, so every caller needs somewhere to put it, even a caller that has no use for it. Written out in each getter, that obligation takes as much room as the read itself. Someone new to the class has to check every time that quality really is ignored and not half-used.

The practical risk is in the keys. StichlmairConstant_1, StichlmairConstant_2 and StichlmairConstant_3 differ by one digit in the property name and one digit in the key name. If a getter for the second constant read the first constant's key, the code would compile and return a believable number. With the accessors spread out as they are, the three getters are hard to hold in view together, so that kind of slip is easy to overlook.

I want the awkward step in one place. A small private method, ReadNullableDouble, takes the key, declares the throwaway quality string, calls ScalarValue and applies the double? cast. Each Stichlmair getter then becomes a single line that names its key and nothing else, and each setter is written on one line as well. Getter and setter sit directly under each other, so a mismatch between their keys shows immediately.

The obvious alternative is to keep the call in each getter and write a discard, out _, in place of the variable. That is shorter than today, but it repeats the cast and the ignored argument five times, and it needs a compiler that accepts C# 7 syntax. I would have to check the project's language setting before relying on it. A private method works with any version and gives the reason for dropping the quality a natural home in its summary.

A generic reader that takes the target type as a parameter is also possible. I hold back from it because these five properties are all double?, and a method with one concrete return type leaves the caller nothing to get wrong. Other numeric properties of the class probably have the same shape and could move to the same method later, but the request is for this group, so I leave them alone. Making the method private keeps it out of what subclasses can see, so it can still be renamed or widened freely.

The behaviour has to be identical. Suppose StichlmairVoidFraction is set to 0.95. Today the setter passes a boxed double 0.95 to the record, and the getter, if the record returns that object, casts it and yields 0.95. Under the new form the setter makes the same call with the same key and value, and the getter passes StichlmairVoidFractionGuid to ReadNullableDouble, which performs the same call and the same cast and returns 0.95.

The unhappy inputs matter just as much. If the record returns null for StichlmairConstant_1, the cast gives a null double? both now and afterwards; no default is substituted. If the record returns a boxed int 1, the unboxing cast throws InvalidCastException today, and it throws the same exception from inside the new method. I do not want to soften that with a conversion, because a value of the wrong type would then pass silently where it fails today. If Record itself is null, the read still ends in a NullReferenceException, only one frame deeper in the stack.

Nothing that callers compile against moves. The five property names, their double? types and their public getters and setters stay, and the protected key fields are untouched, so a subclass that refers to StichlmairSurfaceAreaGuid still finds it. I know that the option class builds a reference array of these section results and that a test creates one from a top object and reads PackLimitingStage; neither involves the accessors I am reshaping.

One comment needs attention. The note at the head of the file says that scalar properties go straight through ScalarValue and SetScalarValue. That stops being quite exact once the Stichlmair reads take a step through a method of this class, so I extend the sentence to say so. Its conclusion, that the object holds no copies, remains true, because the method returns what it reads and stores nothing.

The method goes into a small region of its own after the properties, since it is neither a property nor an override. Its summary states two things a reader would otherwise have to work out: the quality text is dropped, and the cast accepts only null or a boxed double. I keep the name literal, because calling it something like a Stichlmair reader would tie it to one group for no benefit.

A test worth having writes five different numbers, say 1.0 to 5.0, to the five properties on one object and then reads all five back. Distinct values matter, because equal ones would hide two properties sharing a key. A second case should have the record return null and expect null, and a third should have it return a boxed int and expect InvalidCastException. All three describe what the present getters do as well, so they can be written first and should hold on both sides of the change.

@@ -3,7 +3,8 @@
  * These cover its key and name, the stage range it spans, many nullable measurements, two XML
  * payloads kept as strings, a status, a limiting stage number, a linked AcsColumnAnalysisProfile
  * and a StageProfile collection of AcsStageProfilePoint entries. Scalar properties go straight
- * through ScalarValue and SetScalarValue with a per-property GUID key, so the object holds no
+ * through ScalarValue and SetScalarValue with a per-property GUID key, except that the Stichlmair
+ * getters reach ScalarValue by way of ReadNullableDouble, so the object holds no
  * copies. HydraulicResults is the one property that builds a wrapper on each read, pairing this
  * object's Top with the record stored under its key. StageProfile is created in InitializeArrays,
  * which every constructor calls last.
@@ -346,71 +347,36 @@
         /// </summary>
         public double? StichlmairSurfaceArea
         {
-            get
-            {
-                string quality;
-                return (double?)Record.ScalarValue(StichlmairSurfaceAreaGuid, out quality);
-            }
-            set
-            {
-                Record.SetScalarValue(StichlmairSurfaceAreaGuid, value);
-            }
+            get { return ReadNullableDouble(StichlmairSurfaceAreaGuid); }
+            set { Record.SetScalarValue(StichlmairSurfaceAreaGuid, value); }
         }
 
         protected static string StichlmairVoidFractionGuid = "55e32372-db64-4b9d-8b99-ed3f9cfe3b8c";
         public double? StichlmairVoidFraction
         {
-            get
-            {
-                string quality;
-                return (double?)Record.ScalarValue(StichlmairVoidFractionGuid, out quality);
-            }
-            set
-            {
-                Record.SetScalarValue(StichlmairVoidFractionGuid, value);
-            }
+            get { return ReadNullableDouble(StichlmairVoidFractionGuid); }
+            set { Record.SetScalarValue(StichlmairVoidFractionGuid, value); }
         }
 
         protected static string StichlmairConstant_1Guid = "ac1340b2-1d49-41ac-a92d-33e843bfb535";
         public double? StichlmairConstant_1
         {
-            get
-            {
-                string quality;
-                return (double?)Record.ScalarValue(StichlmairConstant_1Guid, out quality);
-            }
-            set
-            {
-                Record.SetScalarValue(StichlmairConstant_1Guid, value);
-            }
+            get { return ReadNullableDouble(StichlmairConstant_1Guid); }
+            set { Record.SetScalarValue(StichlmairConstant_1Guid, value); }
         }
 
         protected static string StichlmairConstant_2Guid = "3a19d5c0-b7e7-4bde-918c-3b82c85d165c";
         public double? StichlmairConstant_2
         {
-            get
-            {
-                string quality;
-                return (double?)Record.ScalarValue(StichlmairConstant_2Guid, out quality);
-            }
-            set
-            {
-                Record.SetScalarValue(StichlmairConstant_2Guid, value);
-            }
+            get { return ReadNullableDouble(StichlmairConstant_2Guid); }
+            set { Record.SetScalarValue(StichlmairConstant_2Guid, value); }
         }
 
         protected static string StichlmairConstant_3Guid = "ce3ea545-b279-4f9e-82f3-6a9d99009e65";
         public double? StichlmairConstant_3
         {
-            get
-            {
-                string quality;
-                return (double?)Record.ScalarValue(StichlmairConstant_3Guid, out quality);
-            }
-            set
-            {
-                Record.SetScalarValue(StichlmairConstant_3Guid, value);
-            }
+            get { return ReadNullableDouble(StichlmairConstant_3Guid); }
+            set { Record.SetScalarValue(StichlmairConstant_3Guid, value); }
         }
 
         protected static string MaximumFloodingPercentGuid = "0615faa1-dd47-4dbc-9cba-656f9aa039f1";
@@ -646,5 +612,18 @@
         }
 
 		#endregion // Properties
+
+		#region Private Helpers
+        /// <summary>
+        /// Reads the value stored under guid and drops the quality text that ScalarValue hands back
+        /// with it. A stored null gives null and a boxed double converts, but a value boxed as any
+        /// other type, such as int, throws InvalidCastException.
+        /// </summary>
+        private double? ReadNullableDouble(string guid)
+        {
+            string quality;
+            return (double?)Record.ScalarValue(guid, out quality);
+        }
+		#endregion // Private Helpers
     }
 }
